Building a buffered segment from an azimuth and distance takes the buffers right then left, while building one from an end point takes left then right. Mixing them up silently mirrors the corridor. Callers need a left-then-right way to build from an azimuth, with existing calls unaffected.

The two buffered segment builders disagree on argument order. CreateBufferedSegmentParameters2 takes dblLeftBuffer and then dblRightBuffer, and its own summary says this is the reverse of CreateBufferedSegmentParameters. Both arguments are plain doubles, so the compiler cannot catch a mix-up. The only protection today is the parameter names and the summaries on the two members, the second of which tells the caller to swap the values by hand.

Take a corridor with 100 on the left and 250 on the right. The end point form receives 100, 250. Someone who moves that call to the azimuth form and keeps the order passes 100 as the right buffer and 250 as the left, which should give a mirrored corridor with no error. With the new FBBufferedSegmentBuilder.CreateFromAzimuth the caller writes 100, 250 as before, and it hands 250, 100 to CreateBufferedSegmentParameters, which is what that member expects.

I do not want to touch the interface itself. Reordering its parameters would silently flip every existing call that passes the buffers by name, and neither that nor renaming them would help positional callers. Adding a member is no better: this describes an existing COM interface, so the component behind it would have no matching slot. A small static class beside the interface avoids both problems, because it only calls a member that already exists. I make it an ordinary static method taking the helper as its first argument, not an extension method, since I have not checked which framework version the project targets and nothing here needs the extension syntax.

The summary on CreateBufferedSegmentParameters2 still holds for direct calls, but it should also point to the new route, so I extend it. The end type and both unit arguments pass through unchanged, and equal buffers give the same call either way. A test should use a stub helper with unequal buffers such as 100 and 250, check that the stub receives 250 as right and 100 as left, and confirm that its returned parameter list comes back untouched.

@@ -39,10 +39,28 @@
         /// <summary>
         /// Takes an end point instead of an azimuth and a distance, and orders the buffers left
         /// then right, the reverse of CreateBufferedSegmentParameters. Switching a call between the
-        /// two overloads therefore means swapping those two arguments as well.
+        /// two overloads therefore means swapping those two arguments as well, unless the azimuth
+        /// form is called through FBBufferedSegmentBuilder.CreateFromAzimuth, which uses the order
+        /// given here.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IFBParameterList CreateBufferedSegmentParameters2([In, MarshalAs(UnmanagedType.Interface)] IFBPointProperties ipStartPoint, [In, MarshalAs(UnmanagedType.Interface)] IFBPointProperties ipEndPoint, [In] double dblLeftBuffer, [In] double dblRightBuffer, [In] pltsFBBufferEndType enumEndType, [In] esriDirectionUnits enumAngleUnits, [In] pltsFBLinearUnits enumDistanceUnits);
     }
+
+    /// <summary>
+    /// Builds buffered segments with the buffers always ordered left then right. It is kept outside
+    /// IFBGeometryPropertiesHelper because the members of that COM interface are fixed.
+    /// </summary>
+    public static class FBBufferedSegmentBuilder
+    {
+        /// <summary>
+        /// Calls CreateBufferedSegmentParameters, but takes the left buffer before the right one,
+        /// as CreateBufferedSegmentParameters2 does.
+        /// </summary>
+        public static IFBParameterList CreateFromAzimuth(IFBGeometryPropertiesHelper ipHelper, IFBPointProperties ipStartPoint, double dblAzimuth, double dblDistance, double dblLeftBuffer, double dblRightBuffer, pltsFBBufferEndType enumEndType, esriDirectionUnits enumAngleUnits, pltsFBLinearUnits enumDistanceUnits)
+        {
+            return ipHelper.CreateBufferedSegmentParameters(ipStartPoint, dblAzimuth, dblDistance, dblRightBuffer, dblLeftBuffer, enumEndType, enumAngleUnits, enumDistanceUnits);
+        }
+    }
 }
